Idle detection goes wrong at the limits of the 32-bit millisecond counts it relies on. When the Windows tick count starts again at zero after 49.7 days of uptime, a user who has been away across that moment is reported as active again, although nobody has touched the machine. A very long configured idle time is also cut down to a much shorter one, so the user can count as idle almost at once. An absent user should stay idle until real input arrives, and every non-negative idle time should be honoured as configured. Zero must still switch detection off.

The detector compares the tick of the last input with the current tick, and both are DWORD millisecond counts. `GetIdleMilliseconds` returns 0 as soon as `lastInputInfo.DwTime` is greater than the current tick. The comment beside it already warns about the overflow after 49.7 days, but the only answer in the code is to claim that there has been no idle time at all.

That answer is wrong for the person most likely to meet it. Take a last input at tick 4,294,900,000, a current tick of 500,000 after the restart and a configured idle time of 300 seconds. The present check sees that the input tick is larger and returns 0, so `OnTimeout` sets `IsIdle` to false. The real distance is 567,296 milliseconds, well over nine minutes. Without new input this lasts until the current tick has climbed past the old input tick again, which here takes nearly a whole cycle. The status service reads `IsIdle` and subscribes to its changes for the auto-away setting, so an absent user probably shows up as present.

Unsigned subtraction gives the right distance across a single restart, so the smallest cure would be to drop the comparison and subtract. I do not want to stop there, for two reasons. The comparison also covers an input tick that really lies ahead of the current one, and a bare subtraction would turn a lead of a few milliseconds into almost 49.7 days of idle time. And a distance held in a `uint` falls back to zero by itself once somebody has been away for a full cycle, so the same false return would merely come later.

The timer fires every second while detection is on, which offers a sturdier base. I keep the last input tick, the tick of the last sample and a running total in a `long`. If the input tick is unchanged since the previous sample, nobody has touched the machine and the time since that sample is added to the total. If it has changed, the total starts afresh from the distance to the new input. Each step is about a second long, so a counter restart inside a step does no harm, and the total can grow far beyond 32 bits.

The starting values need no special flag. All three fields begin at zero, and if Windows reports an input tick of zero on the first sample, the sum is zero plus the current tick, which is the same as measuring from that input directly. Any other input tick takes the fresh path.

For an input tick ahead of the current one I have to tell a restart from a timestamp in the future. I treat the wrapped distance as genuine when it is at most `int.MaxValue`, and as a future timestamp, with 0 as the result, when it is larger. This only matters when the earlier tick is numerically greater than the later one; in every other case the plain difference is used, as today. An input 50 milliseconds ahead therefore still yields 0 on its first sample. If the same input tick is seen again a second later, the total is about 1,000 instead of 950, a difference that does not matter against thresholds in whole seconds.

I also want the current tick read after the last input rather than before it. At present a key press between the two calls can produce an input tick that is newer than the current tick. With the order turned round, ordinary input cannot look as if it came from the future, and the half-range rule is left for odd timestamps, such as those of injected input.

The configured time has the same limit on its other side. The setter multiplies the seconds as an `int` and casts to `uint`, so with C#'s default unchecked arithmetic 4,294,968 seconds becomes 704 milliseconds, and the user counts as idle in under a second. Clamping the value would avoid the nonsense, but it would silently change what the caller asked for. Multiplying by `1000L` at the comparison gives 4,294,968,000, and even `int.MaxValue` seconds fits easily in a `long`.

Once the comparison works from the seconds, a separate millisecond field has no purpose. Widening it to `long` would even bring in a new weakness, because a 32-bit process may not read a `long` in one piece while another thread writes it. I read the `int` once into a local in `OnTimeout`, so that the zero test and the comparison use the same value. Zero still means never idle, and both branches of the setter keep resetting `IsIdle` and changing the timer as they do now.

The running total makes sampling stateful, and callbacks of a `System.Threading.Timer` can overlap when a subscriber is slow. Two interleaved samples could count the same second twice, so I take the sample under a lock. The lock covers only the native calls and the three fields; `IsIdle` is assigned after it is released, so no subscriber runs while it is held. If `GetLastInputInfo` fails, the method still returns 0 and leaves the total alone, so the next successful sample with the same input tick catches up on the gap.

One limit remains. If detection is switched on when the last input is already more than a full cycle old, the first distance can only be known modulo that cycle. A test should pin down the 567,296 millisecond example, an unchanged input tick followed over more than 49.7 days, new input resetting the total, an input tick slightly ahead giving 0, and a setting of 4,294,968 seconds not firing after one second. The native calls are static, so such tests probably need a seam around them, which I leave for separate work.

@@ -18,7 +18,14 @@
         public IObservable<bool> IsIdleChanged => _isIdleChanged.AsObservable();
 
         private int _configuredIdleTimeSeconds;
-        private uint _configuredIdleMilliseconds;
+
+        // Idle time is accumulated over the timer ticks, because the Windows tick count
+        // is a DWORD that starts again at zero after 49.7 days
+        private readonly object _sampleLock = new object();
+        private uint _lastInputTick;
+        private uint _lastSampleTick;
+        private long _idleMilliseconds;
+
         private bool _isIdle;
 
         public bool IsIdle
@@ -52,14 +59,17 @@
         private void OnTimeout(object? sender)
         {
             // Get idle time since last Windows action such as mouse movement or keypress
-            uint idleMilliseconds = GetIdleMilliseconds();
-            // idle once the configured idle time of inactivity is exceeded
-            bool isIdle = (_configuredIdleMilliseconds != 0) && (idleMilliseconds > _configuredIdleMilliseconds);
+            long idleMilliseconds = GetIdleMilliseconds();
+            int idleTimeSeconds = _configuredIdleTimeSeconds;
+            // idle once the configured idle time of inactivity is exceeded,
+            // compared as long because large idle times do not fit into 32 bit milliseconds
+            bool isIdle = (idleTimeSeconds != 0) && (idleMilliseconds > idleTimeSeconds * 1000L);
             IsIdle = isIdle;
         }
 
         /// <summary>
-        /// Configured idle time of inactivity
+        /// Configured idle time of inactivity in seconds.
+        /// Zero switches the detection off, negative values are ignored.
         /// </summary>
         public int IdleTimeSeconds
         {
@@ -73,31 +83,57 @@
 
                 if (_configuredIdleTimeSeconds == 0)
                 {
-                    _configuredIdleMilliseconds = 0;
                     _timer.Change(Timeout.Infinite, Timeout.Infinite);
                     IsIdle = false;
                 }
                 else
                 {
-                    _configuredIdleMilliseconds = (uint)(_configuredIdleTimeSeconds * 1000);
                     IsIdle = false;
                     _timer.Change(1000, 1000);
                 }
             }
         }
         
-        private static uint GetIdleMilliseconds()
+        private long GetIdleMilliseconds()
         {
             var lastInputInfo = default(NativeUtils.LastInputInfo);
             lastInputInfo.CbSize = (uint)Marshal.SizeOf(lastInputInfo);
-            uint currentTickCount = NativeUtils.GetTickCount();
-            
-            if (!NativeUtils.GetLastInputInfo(ref lastInputInfo)) return 0;
-            if (lastInputInfo.DwTime > currentTickCount) return 0;
-            
+
+            // timer callbacks can overlap, so a sample has to be taken as a whole
+            lock (_sampleLock)
+            {
+                if (!NativeUtils.GetLastInputInfo(ref lastInputInfo)) return 0;
+
+                // read after the last input, so that new input does not seem to lie in the future
+                uint currentTickCount = NativeUtils.GetTickCount();
+
+                if (lastInputInfo.DwTime == _lastInputTick)
+                {
+                    // no input since the last sample
+                    _idleMilliseconds += GetElapsedMilliseconds(_lastSampleTick, currentTickCount);
+                }
+                else
+                {
+                    _lastInputTick = lastInputInfo.DwTime;
+                    _idleMilliseconds = GetElapsedMilliseconds(_lastInputTick, currentTickCount);
+                }
+
+                _lastSampleTick = currentTickCount;
+                return _idleMilliseconds;
+            }
+        }
+
+        private static uint GetElapsedMilliseconds(uint fromTick, uint toTick)
+        {
             // see: https://learn.microsoft.com/de-de/windows/win32/api/winuser/ns-winuser-lastinputinfo
             // Be aware of DWORD overflow, which will occur if the system has been running continuously for 49.7 days.
-            return currentTickCount - lastInputInfo.DwTime;
+            // The unsigned difference stays correct across one overflow.
+            uint elapsed = unchecked(toTick - fromTick);
+
+            // more than half the range after an apparent overflow: fromTick lies in the future
+            if (fromTick > toTick && elapsed > int.MaxValue) return 0;
+
+            return elapsed;
         }
     }
 }
